HttpDownloadImage in RestApis builds and raises its completion event in four places, each with the same MsgArgs setup that differs only in Result. It also builds ProgressArgs by hand twice, and DownloadFileAsync repeats the same progress code in its writer callback. This repetition makes the download paths hard to read. It also makes it easy for one exit to drift from the others, for example by forgetting to report srcName or a null-handler check. Please simplify the reporting so each exit states only its outcome. Callers must see the same events, values, order and semaphore behaviour as today.

HttpDownloadImage has five exits that matter here: the last failed retry, a non-200 response, an exception while reading, a body under 512 bytes, and a failed write to disk, plus the normal finish. Three of these report failure through completeHandler, and the success path reports once before the size check. Each report has the same seven lines. The code checks completeHandler for null, makes a MsgArgs with an empty command, sets Result, sets Msg to srcName and calls the handler with the caller's sender. Only the Result value changes. Progress works the same way. Inside the read loop the code builds a ProgressArgs when progressHandler is set, using received * 100L / contentLength. After the loop it builds another one with the fixed text "100".

DownloadFileAsync has the same pattern in the writer's Progress delegate. That delegate always builds a ProgressArgs from writer.CurrentSize * 100L / imageSize and then calls progressHandler only when it is set. The cause is plain copying. Every exit in the download has its own copy of the reporting block, and nothing ties them together. If someone later changes what Msg carries, or adds a field to MsgArgs, they have to find all four copies.

I plan to add small private static helpers to RestApis. The first raises the download completion. It takes the handler, the sender, srcName and the Result flag, and does exactly what each copy does now: a null check, a new MsgArgs(""), Result, Msg = srcName, and the call. The second raises a progress event from a ready string. The third takes a done count and a total, does the percentage sum, and passes the result to the second. Each exit in HttpDownloadImage then shrinks to a single call that names its outcome. The three failure reports pass false and the success report passes true.

I considered going further and moving the semaphore releases into a try/finally so each exit would not need its own Release. The code itself invites this, since the semaphore is released on every exit path. I am not doing it, because the order is not the same on every path. After the last failed retry the semaphore is released before completeHandler runs. On the non-200 path and the failed-write path the handler runs first and the release follows. A finally block would make the handler run while the slot is still held in the retry case. If a completion handler starts another blocking download, that could starve the three slots. So every Release call stays exactly where it is, and only the reporting is folded.

The percentage needs care because of where the division happens. Today the loop divides by contentLength only inside the `if (progressHandler != null)` check. With no progress handler and a contentLength of 0, nothing is divided and nothing throws. If a helper took a precomputed string, the call site would evaluate the division before the helper could check for null. That would throw DivideByZeroException where the current code does not. To avoid this, the loop passes received and contentLength as numbers, and the helper divides only after it confirms a handler exists. If a handler is set and contentLength is 0, the division still throws inside the try. The catch then releases the semaphore and rethrows, exactly as now.

The final "100" report must not go through the division helper. A 0-byte body with contentLength 0 would divide by zero there, while today it reports "100" with no sum at all. That call uses the string helper with the literal "100". A negative contentLength, which the runtime uses for an unknown length, gives negative or odd percentages in the loop today, and it will give the same values afterwards because the sum is unchanged.

For DownloadFileAsync the writer delegate becomes a call to the numeric helper with writer.CurrentSize and imageSize. There is one difference in evaluation order. Today the division runs even when progressHandler is null, and afterwards it runs only when a handler is set. The only way that could matter is a division by zero, and imageSize is still at its starting value of 100000 while the writer runs. The ExecuteAsync callback replaces it with res.ContentLength only after the writer has finished. So no caller can observe a difference. The ProgressArgs object is also no longer built when nobody listens, which no caller can see either.

The event values stay the same. Suppose a download of "IMG_0001.raw" fails on all three tries. Today the thread sleeps 1 s after each failure, releases the semaphore, and completeHandler receives sender plus a MsgArgs with Command "", Result false and Msg "IMG_0001.raw". After the change the same release happens first, and then the helper raises the same MsgArgs with the same three values. Now take a body with contentLength 2048 that arrives in 1024-byte reads. Today progressHandler sees "50", then "100" from the loop, then the fixed "100" after the loop, and completeHandler then sees Result true. The helpers produce the same "50", "100", "100" sequence and then the true completion, because the arithmetic and the call sites keep their order.

The comments around these spots need checking. The one before the success report says success is reported before the size check and the write, and that a failed write raises the handler again with Result false. Both stay true, since the success call stays in that position and the write catch still raises a false completion. The comment that bodies under 512 bytes return false with no file and no second event is also still accurate. I am not touching that branch.

The helpers stay private. Nothing outside RestApis needs them, and the public signatures of HttpDownloadImage and DownloadFileAsync do not change. Device calls HttpDownloadImage with itself as sender, OnDownload for progress and OnDownloadFinshed for completion. MainForm casts the progress args to ProgressArgs and compares Progress with "100". Both keep working, because the helpers still pass the caller's sender and still raise ProgressArgs with the same strings.

I put the helpers next to the other private statics near the bottom of the class, just before lockObj. The long-based progress helper calls the string-based one, so the ProgressArgs setup exists only once. I also give them short summary comments in the file's style that state when they do nothing, so a reader does not have to open them to see the null handling.

A test should record every event raised by HttpDownloadImage against a stub server and pin several things down. First, the exact sequence of progress strings for a known length, including the final "100". Second, that each completion carries Msg equal to srcName and the sender that was passed in. Third, the double completion (true, then false) when the write fails, for example because destName already exists so File.Move throws. Fourth, the single false completion after three failed connections. A case with progressHandler null and a zero Content-Length would pin down that no exception escapes. A case for DownloadFileAsync could check that progress events carry the given sender while the final handler still gets a null sender.

Overall the change stays inside the two download methods plus the new helpers. It changes no network behaviour and no strings, and leaves the semaphore accounting exactly as it stands.

@@ -248,12 +248,7 @@
 					{
 						writer.Progress += delegate(object w, EventArgs e)
 						{
-							ProgressArgs progressArgs = new ProgressArgs();
-							progressArgs.Progress = (writer.CurrentSize * 100L / imageSize).ToString();
-							if (progressHandler != null)
-							{
-								progressHandler(sender, progressArgs);
-							}
+							RestApis.RaiseProgress(progressHandler, sender, writer.CurrentSize, imageSize);
 						};
 						responseStream.CopyTo(writer);
 					}
@@ -428,13 +423,7 @@
 					if (attempt == 3)
 					{
 						RestApis.semaphore.Release();
-						if (completeHandler != null)
-						{
-							MsgArgs msgArgs = new MsgArgs("");
-							msgArgs.Result = false;
-							msgArgs.Msg = srcName;
-							completeHandler(sender, msgArgs);
-						}
+						RestApis.RaiseDownloadComplete(completeHandler, sender, srcName, false);
 						return false;
 					}
 				}
@@ -443,13 +432,7 @@
 			// codes, such as 204, reach here.
 			if (httpWebResponse.StatusCode != HttpStatusCode.OK)
 			{
-				if (completeHandler != null)
-				{
-					MsgArgs msgArgs = new MsgArgs("");
-					msgArgs.Result = false;
-					msgArgs.Msg = srcName;
-					completeHandler(sender, msgArgs);
-				}
+				RestApis.RaiseDownloadComplete(completeHandler, sender, srcName, false);
 				RestApis.semaphore.Release();
 				return false;
 			}
@@ -474,12 +457,7 @@
 					}
 					memoryStream.Write(buffer, 0, read);
 					received += read;
-					if (progressHandler != null)
-					{
-						ProgressArgs progressArgs = new ProgressArgs();
-						progressArgs.Progress = (received * 100L / contentLength).ToString();
-						progressHandler(sender, progressArgs);
-					}
+					RestApis.RaiseProgress(progressHandler, sender, received, contentLength);
 				}
 			}
 			catch (Exception)
@@ -487,21 +465,11 @@
 				RestApis.semaphore.Release();
 				throw;
 			}
-			if (progressHandler != null)
-			{
-				ProgressArgs progressArgs = new ProgressArgs();
-				progressArgs.Progress = "100";
-				progressHandler(sender, progressArgs);
-			}
+			// A fixed text, so an empty or unknown length cannot reach the division.
+			RestApis.RaiseProgress(progressHandler, sender, "100");
 			// Success is reported before the size check and the write. A failed write raises the
 			// handler again with Result false.
-			if (completeHandler != null)
-			{
-				MsgArgs msgArgs = new MsgArgs("");
-				msgArgs.Result = true;
-				msgArgs.Msg = srcName;
-				completeHandler(sender, msgArgs);
-			}
+			RestApis.RaiseDownloadComplete(completeHandler, sender, srcName, true);
 			// Bodies under 512 bytes return false with no file and no second event.
 			if (memoryStream.Length < 512L)
 			{
@@ -519,13 +487,7 @@
 			}
 			catch (Exception)
 			{
-				if (completeHandler != null)
-				{
-					MsgArgs msgArgs = new MsgArgs("");
-					msgArgs.Result = false;
-					msgArgs.Msg = srcName;
-					completeHandler(sender, msgArgs);
-				}
+				RestApis.RaiseDownloadComplete(completeHandler, sender, srcName, false);
 				RestApis.semaphore.Release();
 				return false;
 			}
@@ -783,6 +745,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when completeHandler is null. Otherwise passes sender and a MsgArgs with an
+		/// empty command, the given Result and srcName as Msg.
+		/// </summary>
+		private static void RaiseDownloadComplete(EventHandler completeHandler, object sender, string srcName, bool result)
+		{
+			if (completeHandler != null)
+			{
+				MsgArgs msgArgs = new MsgArgs("");
+				msgArgs.Result = result;
+				msgArgs.Msg = srcName;
+				completeHandler(sender, msgArgs);
+			}
+		}
+
+		/// <summary>
+		/// Divides only when a handler is set, so a zero total throws only for a listener.
+		/// </summary>
+		private static void RaiseProgress(EventHandler progressHandler, object sender, long done, long total)
+		{
+			if (progressHandler != null)
+			{
+				RestApis.RaiseProgress(progressHandler, sender, (done * 100L / total).ToString());
+			}
+		}
+
+		private static void RaiseProgress(EventHandler progressHandler, object sender, string progress)
+		{
+			if (progressHandler != null)
+			{
+				ProgressArgs progressArgs = new ProgressArgs();
+				progressArgs.Progress = progress;
+				progressHandler(sender, progressArgs);
+			}
+		}
+
 		private static object lockObj = new object();
 
 		/// <summary>
